Best rate never offers anything from this carrier: the broker answers that no rate can be used, whatever it is given. Shoppers comparing prices therefore never get one of its services chosen, even when it would be the cheapest. Any rate that stands for one of the carrier's known services should be usable, and anything else should still be turned down. A value that is not a known service must be refused with an argument error, never written to the shipment. A refusal about the pak service should count as "no rates" even when only an underlying cause mentions it.

The heart of the problem is CanUseRate. Its comment says it determines whether best rate can use the given rate, yet the body is a bare return false that never looks at its argument. If the base class takes that answer at its word, which it probably does, every rate from this carrier is dropped before any comparison. The account is still set up and the carrier is probably still called, so the work is done and then thrown away.

Simply returning true would be the shortest cure, but I do not like it. The parameter is typed as object, so nothing stops a null or a foreign value from arriving, and a blanket yes would promise that every such value can be applied afterwards. The method that does the applying is SetService, which takes an object as well and unboxes it straight to int. A usable rate should mean one that SetService can put on the shipment, so both methods ought to read the value in the same way.

So I want one private reader that turns the object into an OnTracServiceType or says it cannot. CanUseRate returns its answer directly, and SetService uses the value it produces. The assumption here is that CanUseRate receives the same kind of object that SetService receives, namely the service itself and not a wrapper around it. The parameter names leave that open, and it still has to be checked against the base class. If a wrapper turns out to be passed, the reader answers false, which is the same answer as today, so nothing gets worse, but the feature would then need the service pulled out first.

The reader has to accept two shapes. A boxed OnTracServiceType is the obvious one. A boxed int must work too, because the present cast in SetService accepts it, and I do not want to narrow what callers may rightly pass. A type test against int does not match a boxed enum in C#, so the two cases need separate tests. After either one, Enum.IsDefined decides whether the value is a real member. I convert to the enum before that check, since IsDefined throws when it is given a raw number whose type differs from the underlying type.

Take OnTracServiceType.OnTracOneDayPak as an input. Today CanUseRate gives false for it, while SetService would happily store its number. With the shared reader CanUseRate gives true and SetService stores the same number as before. Now take a boxed int that matches no member of the enum. Today CanUseRate gives false, but SetService writes that number into shipment.OnTrac.Service without complaint. Afterwards CanUseRate still gives false, and SetService throws an ArgumentException before it touches the shipment.

That exception is a deliberate change. The current cast already fails on null with a NullReferenceException and on a string with an InvalidCastException, so refusing bad input is not new; only the type becomes uniform. What is new is that undefined numbers are refused, and so is another enum's value, which the runtime lets through an unbox to int today and which would be stored as if it were this carrier's service. Silently saving a wrong service is worse than failing, because a label could later be bought with it. Ignoring the value quietly would leave the shipment with whatever service it had, so I rule that out too.

Once rates are used, the failure path matters more. CreateBrokerException checks whether the exception's message contains the description of OnTracOneDayPak, ignoring case, and if so reports BestRateErrorTypes.NoRates. It only reads the outermost message. A ShippingException that wraps a carrier error behind a general sentence would miss that check and fall to the base implementation, which probably treats it as a more serious problem. I therefore walk the InnerException chain and apply the same comparison to each message.

For example, suppose the outer message is "Rating failed" and the inner one contains the pak description in capitals. Today the condition is false and the base implementation handles it; with the walk it is true and the result is NoRates. When the outer message itself names the pak, the first step of the walk matches, so that outcome is unchanged. The BrokerException still receives the original outer exception, so no detail is lost to whoever displays it.

I considered widening the match to the descriptions of all services, and decided against it. A description could be a single common word, or even empty, and then unrelated failures would be played down as missing rates. The existing code singles out the pak only, and I have no ground in these lines for treating the others alike.

Tests should pin down that CanUseRate is true for every member of OnTracServiceType, both as an enum value and as its int, and false for null, a string and an undefined number. SetService should store the expected number for both shapes, and on an undefined one it should throw and leave the service untouched. For errors, I want the pak named in the outer message, named only in an inner one, and named nowhere, with the last still going to the base implementation. Any existing test that expects CanUseRate to be false for a valid service has to be turned around.

@@ -1,3 +1,4 @@
+using System;
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityClasses;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Best rate broker for OnTrac.
 	/// </summary>
+	/// <remarks>
+	/// Every service in <see cref="OnTracServiceType" /> takes part in best rate. Deciding whether a rate can be
+	/// used and applying its service share one reading of the rate, so any rate that is offered can be applied.
+	/// </remarks>
 	public class OnTracBestRateBroker : BestRateBroker<OnTracAccountEntity, IOnTracAccountEntity>
 	{
 		/// <summary>
@@ -43,9 +48,14 @@
 		/// <summary>
 		/// Determines whether best rate can use the given rate
 		/// </summary>
+		/// <remarks>
+		/// A rate can be used when it stands for a known service, because only then can SetService
+		/// put it on the shipment.
+		/// </remarks>
 		protected override bool CanUseRate(object rate)
 		{
-			return false;
+			OnTracServiceType service;
+			return TryGetService(rate, out service);
 		}
 
 		/// <summary>
@@ -61,7 +71,13 @@
 		/// </summary>
 		protected override void SetService(ShipmentEntity shipment, object serviceType)
 		{
-			shipment.OnTrac.Service = (int) serviceType;
+			OnTracServiceType service;
+			if (!TryGetService(serviceType, out service))
+			{
+				throw new ArgumentException("The selected rate is not for a known service of this carrier.", "serviceType");
+			}
+
+			shipment.OnTrac.Service = (int) service;
 		}
 
 		/// <summary>
@@ -77,7 +93,7 @@
 		/// </summary>
 		protected override BrokerException CreateBrokerException(ShippingException exception)
 		{
-			if (exception.Message.ToLower().Contains(EnumDescriptions.GetDescription(OnTracServiceType.OnTracOneDayPak).ToLower()))
+			if (IsPakRefusal(exception))
 			{
 				return new BrokerException(exception, BestRateErrorTypes.NoRates, GetShipmentType());
 			}
@@ -93,5 +109,48 @@
 		{
 			return account.AccountNumber.ToString();
 		}
+
+		/// <summary>
+		/// Reads the service that a rate stands for
+		/// </summary>
+		/// <returns>False when the value is not one of the carrier's known services</returns>
+		private static bool TryGetService(object value, out OnTracServiceType service)
+		{
+			service = default(OnTracServiceType);
+
+			if (value is OnTracServiceType)
+			{
+				service = (OnTracServiceType) value;
+			}
+			else if (value is int)
+			{
+				// The service may also be given as the number that is stored on the shipment
+				service = (OnTracServiceType) (int) value;
+			}
+			else
+			{
+				return false;
+			}
+
+			return Enum.IsDefined(typeof(OnTracServiceType), service);
+		}
+
+		/// <summary>
+		/// Determines whether the exception, or anything that caused it, is about the pak service
+		/// </summary>
+		private static bool IsPakRefusal(Exception exception)
+		{
+			string pakDescription = EnumDescriptions.GetDescription(OnTracServiceType.OnTracOneDayPak).ToLower();
+
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				if (cause.Message.ToLower().Contains(pakDescription))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
